When shredding ends in a warning, the status message can describe something that did not happen. A single file with more than one error code gets the text meant for a folder with several failed files, so the user never learns which errors occurred. A warning with an empty list of codes reports a count of 0, and one with no list at all throws. A file should always get the file error text, naming each different code once with its explanation. A warning without codes should show no message. Folder messages for one or several codes stay as they are.

In the warning branch of UpdateStatusMessage, the first test asks two things at once: that Type is ItemType.File and that errorCodes.Count is 1. If the item is a file but the count is anything else, the test fails, the next test for a count of 1 fails too, and the item ends up in the final else. That branch formats ErrorShredFolderMultipleFiles with the number of codes. The existing comment even says that a file with more than one code falls through there, so the behaviour is known, but the text it yields is about a folder and several files, which is wrong for one file.

Take a file with the codes 5 and 32. Today the message is the ErrorShredFolderMultipleFiles text with 2 in it, which reads as two failed files and hides both codes. What the user needs is the ErrorShredFile text, which carries the code and its explanation. With the new branch the first argument becomes "5, 32" and the second becomes the two results of DataFormatHelpers.GetErrorMessage, separated by "; ". A file with 32 reported twice also shows a count of 2 today; afterwards it reads the same as a file with a single 32.

The same else also catches an empty list, and its comment admits that it reports a count of 0. A warning that claims zero failures contradicts itself, for a file and for a folder alike. A null list is worse, because reading Count on it throws before any text is chosen. Neither case offers anything to explain, so I test for both first and set StatusMessage to null. The property is already a nullable string, and assigning through its setter means SetProperty notifies the view if an older text has to disappear. Leaving the old text alone would be the smaller step, but then a warning could carry an explanation that belongs to an earlier result.

For several codes on a file I considered showing only the first one. That would be simple, but it silently drops information, and the order of the codes is probably not a ranking of importance. A new translation entry for a file with several errors would be the other route, yet it would have to exist in every language, and those resources live outside this class. Reusing ErrorShredFile with joined arguments gives a correct sentence subject and all the details without touching any resource.

The joining belongs in a small private method, FormatFileError, so that the branch itself stays a plain choice between cases. It removes repeated codes with Distinct, which keeps the first occurrence of each in practice, so the text follows the reported order. Because the empty case is handled before it, the method can assume at least one code and needs no fallback of its own.

The one-code file deserves care, since it is the case that works today. The first format argument changes from an int to a string holding the same digits. For a plain placeholder the result is identical. Only a numeric format specifier inside a translation of ErrorShredFile would make a difference; that is unlikely for an error code, but it still has to be checked in the translation resources.

Folders with one code still reach the existing test for a count of 1, and folders with two or more still reach the else with its formatted count. The only folder results that change are those without codes. Once the two earlier branches take every file and every empty list, the else is reserved for folders with several codes, so its comment has to say that. The parameter documentation is blank now and should state that the list may be empty or null, and the property documentation should mention that a warning may have no message.

Tests should pin down a file in the warning state with one code, with two different codes and with a repeated code, comparing against the ErrorShredFile text. They should also cover empty and null lists for both item types, starting from an item that already has a message, so that the clearing is really exercised. A folder with two codes should keep its count of 2, which guards the path that must not move.

@@ -83,7 +83,7 @@
     public ItemStatus Status { get { return _status; } set { SetProperty(ref _status, value); } }
 
     /// <summary>
-    /// The status message of the shredder item.
+    /// The status message of the shredder item. A warning without error codes has no message.
     /// </summary>
     public string? StatusMessage { get { return _statusMessage; } set { SetProperty(ref _statusMessage, value); } }
 
@@ -118,7 +118,10 @@
     /// <summary>
     /// Updates the status message of the shredder item based on the shred operation error codes.
     /// </summary>
-    /// <param name="errorCodes"></param>
+    /// <param name="errorCodes">
+    /// the error codes reported by the shred operation; a single file can have several, and the
+    /// list may be empty or null
+    /// </param>
     public void UpdateStatusMessage(IReadOnlyCollection<int> errorCodes)
     {
         // Any other status, including Processed with error codes, leaves the existing message
@@ -129,11 +132,16 @@
         }
         else if (Status == ItemStatus.Warning)
         {
-            // A file with more than one code falls through to the multiple-files message.
-            if (Type == ItemType.File && errorCodes.Count == 1)
+            if (errorCodes == null || errorCodes.Count == 0)
             {
-                int code = errorCodes.First();
-                StatusMessage = string.Format(TranslationService.GetValue("ErrorShredFile"), code, DataFormatHelpers.GetErrorMessage(code));
+                // Without codes there is nothing to explain, and a text from an earlier result
+                // must not stay behind.
+                StatusMessage = null;
+            }
+            else if (Type == ItemType.File)
+            {
+                // A file never gets the folder messages, however many codes it has.
+                StatusMessage = FormatFileError(errorCodes);
             }
             else if (errorCodes.Count == 1)
             {
@@ -146,9 +154,24 @@
             }
             else
             {
-                // An empty list also lands here and reports a count of 0.
+                // Only folders with more than one code land here.
                 StatusMessage = string.Format(TranslationService.GetValue("ErrorShredFolderMultipleFiles"), errorCodes.Count);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the error message of a single file from all the codes reported for it.
+    /// </summary>
+    /// <param name="errorCodes">the error codes, at least one</param>
+    /// <returns>the translated error message</returns>
+    private static string FormatFileError(IReadOnlyCollection<int> errorCodes)
+    {
+        // A repeated code tells the user nothing new, so each one is named once.
+        List<int> codes = errorCodes.Distinct().ToList();
+        string codeText = string.Join(", ", codes);
+        string errorText = string.Join("; ", codes.Select(code => DataFormatHelpers.GetErrorMessage(code)));
+
+        return string.Format(TranslationService.GetValue("ErrorShredFile"), codeText, errorText);
+    }
 }
